The code that fills the month and year lists on the monthly registration report form is more laboured than its job. Each list entry is built over several statements, in three near-identical copies. The steps that attach a table to its dropdown are written out twice, and they repeat column names the table already holds, so a renamed column has to be corrected in several spots. Please tidy this so that each entry is stated once and the binding lives in one place. Both lists must keep the same entries, values, order and initial selection as today.

Both fill methods do the same two things: put number and text pairs into a DataTable, then hand that table to a ComboBox. The present lines spell this out at length. Every row goes through NewRow, Rows.Add and two assignments by column name, once in the month loop, once for the current year and once more in the loop for earlier years. The month version even needs a comment explaining that the row is added before it is filled, which is a sign that the sequence is more awkward than the job requires.

The binding has the same trouble on a smaller scale. DataSource, ValueMember and DisplayMember are set in both methods, with the column names typed again as literals. For the year list, "YearNumber" and "YearValue" each appear when the column is created, when the first row is filled, when the loop rows are filled and when the combo is bound. A name changed in one of those spots but not the others still compiles and only goes wrong when the form runs.

For the rows I use the Rows.Add overload that takes the values directly, in column order. It stores the values through the same columns, so an int going into a string column still becomes its text. With i equal to 3, the present month lines store 3 under "MonthNumber" and the result of GetMonthName(3) under "MonthValue"; the new line passes the same two values to the same two columns. The ToString on the month name disappears because GetMonthName already returns a string.

For the binding I add one small private method, bindDropdown, which takes the combo and the table and reads the member names from the first and second columns. I prefer that to passing the names as parameters, since that would keep the repeated literals at both call sites. The price is a convention that the value column comes first and the display column second. The year table is created that way, and the month rows are filled in that order too; the parameter documentation states the rule for whoever adds a third list.

I considered going further and merging the two fill methods into one that takes a list of texts. They differ in more than their texts, though: months count from 1 and then set SelectedIndex to the current month minus one, while years count from 0 and leave the selection to the binding. A merged method would need parameters for those differences and would be harder to read than two short methods sharing one helper.

The tempting step is to start the year loop at 0 and drop the separate row for the current year. I leave that row alone, because the two expressions are not equivalent everywhere. DateTime.Now.Year is always a Gregorian year, whereas ToString("yyyy") follows the calendar of the current culture. In 2024 under an ordinary Gregorian culture the rows are 0 with "2024" and 1 with "2023", before and after. Under a Thai culture with its Buddhist calendar the second row reads "2566" while the first still reads "2024". That mismatch is odd, but settling it would change what the list shows, so it is a separate decision. A short comment now says why the row stands apart, so nobody folds it in by accident.

Order matters during binding, since assigning these properties can raise selection events on the combo. The helper therefore assigns DataSource first, then ValueMember, then DisplayMember, exactly as both methods do now, and the month's SelectedIndex is still set after the binding. Both calls stay inside the existing try blocks, so a failure while binding still reaches the same catch. MainPage_Mini creates the form with its parameterless constructor, which this does not touch.

A test should pin down the bound contents: twelve month rows whose values are the texts "1" to "12", with the current month selected, and three year rows with values "0", "1" and "2", the current year first. It should also check that ValueMember and DisplayMember still carry the same column names, and that SelectedValue on the month list is a string, because code that reads it as text probably depends on that.

@@ -104,17 +104,10 @@
 
                 for (int i = 1; i < 13; i++)
                 {
-                    DataRow dr = dataTable.NewRow();
-                    // The row is added before it is filled; the values set on the same row object
-                    // still end up in the table.
-                    dataTable.Rows.Add(dr);
-                    dr["MonthNumber"] = i;
-                    dr["MonthValue"] = dateTimeFormat.GetMonthName(i).ToString();
-                }
-
-                cmb.DataSource = dataTable;
-                cmb.ValueMember = "MonthNumber";
-                cmb.DisplayMember = "MonthValue";
+                    dataTable.Rows.Add(i, dateTimeFormat.GetMonthName(i));
+                }
+
+                bindDropdown(cmb, dataTable);
                 // Index is the month minus one; e.g. in March index 2 selects the third month.
                 cmb.SelectedIndex = (DateTime.Today.Month) - 1;
             }
@@ -136,31 +129,39 @@
                 DataTable dataTable = new DataTable();
                 dataTable.Columns.Add("YearNumber");
                 dataTable.Columns.Add("YearValue");
-                DataRow dr = dataTable.NewRow();
-                dataTable.Rows.Add(dr);
                 // YearNumber holds only the offsets 0, 1 and 2, not the year itself, which is why
                 // the year is read from the combo's Text rather than SelectedValue.
-                dr["YearNumber"] = 0;
-                dr["YearValue"] = (DateTime.Now.Year.ToString());
+                // This row stays outside the loop: Year is always Gregorian, while "yyyy" follows
+                // the calendar of the current culture.
+                dataTable.Rows.Add(0, DateTime.Now.Year.ToString());
                
      
                 // Adds the two previous years, so the list holds three entries: this year, last
                 // year and the year before.
                 for (int i = 1; i < 3; i++)
                 {
-                    dr = dataTable.NewRow();
-                    dataTable.Rows.Add(dr);
-                    dr["YearNumber"] = i;
-                    dr["YearValue"] = DateTime.Today.AddYears(-i).ToString("yyyy");
-                }
-                cmb.DataSource = dataTable;
-                cmb.ValueMember = "YearNumber";
-                cmb.DisplayMember = "YearValue";
+                    dataTable.Rows.Add(i, DateTime.Today.AddYears(-i).ToString("yyyy"));
+                }
+                bindDropdown(cmb, dataTable);
             }
             catch (Exception ex)
             {
                 EWSBO.SaveError(ex.Message, @"fillYearDropdown()", @"MonthlyRegistrationReport_Mini");
             }
+        }
+
+        /// <summary>
+        /// Binds a two-column table to a dropdown
+        /// </summary>
+        /// <param name="cmb">ComboBox</param>
+        /// <param name="dataTable">table with the value column first and the display column second</param>
+        private static void bindDropdown(ComboBox cmb, DataTable dataTable)
+        {
+            // The member names are read from the table, so each column name is written only where
+            // the column is created.
+            cmb.DataSource = dataTable;
+            cmb.ValueMember = dataTable.Columns[0].ColumnName;
+            cmb.DisplayMember = dataTable.Columns[1].ColumnName;
         }
 
         /// <summary>
